The host can drive the MCDU from a script piped into standard input, but a script cannot check anything. Every command just prints the screen, and `expect` is answered with "unknown command". The exit code is the same whether the MCDU behaved or not, so a scripted run proves nothing unless someone reads the output.

I want a script to state what it expects and have the host compare it: the title, page counter, brightness, canvas, loading text, scratchpad, or any of L1–R6, exactly as the screen prints them. Mismatches should show clearly, a summary should follow, and the process should exit with 1.

Main is a plain read–run–print loop. Each non-blank line is echoed with "> " and passed to Run, and whatever Run returns is printed. Run knows press, hover, type, key, fill, wait and scene. Anything else returns "unknown command: " plus the word, without running a frame. None of these commands can fail because the MCDU shows the wrong thing.

The only failures Main recognises are usage errors: ArgumentException, FormatException and OverflowException are printed as "error: ...". When input ends, Main calls StandIn.DestroyAll and returns, leaving the exit code at zero. So a script of presses can only be judged by a person reading the output.

The xunit tests do real checking. They call Host.Title, Host.Scratchpad and Host.Line and assert on the results. A stdin script has no way to do the same. The missing piece is a command that does, in script form, what those asserts do.

I will add an `expect` command taking a name and the expected text, split the same way `fill` splits its argument: the first word, then the rest with its spaces kept. The names are:
- title, counter, brightness, canvas, loading and scratchpad, for the header and the bottom line;
- L1 to L6 and R1 to R6, for the lines.

The comparison must be against exactly what the screen prints. Otherwise a script author would copy text from the output and still see a mismatch. Title, Scratchpad and Line are already public helpers that Screen itself uses, so those are consistent.

The header is different: it reads the renderer inline in one interpolated string. I will pull the page counter, brightness, canvas label and loading text into small helpers named Counter, Brightness, Canvas and Loading. Screen will build its header from them, and the new lookup will use the same helpers, so the two cannot drift apart.

I need to check the header output stays identical. The brightness was formatted with `:0.0` inside interpolation. That is the same culture-dependent format as `alpha.ToString("0.0")`. The canvas label is still the concatenation of "main" when the main canvas is enabled and "splash" when the splash canvas is enabled. The counter and loading text are still the raw `.text` of their TMP components.

The fixed spacing of three spaces between fields is kept. The local `r` in Screen becomes unnecessary and goes. The test helper that stores `ColdScreen = Host.Screen()` therefore sees the same string as today.

The lookup matches the word names ignoring case, so "Title" and "title" both work. That fits how `key` already parses KeyCode names with ignoreCase. The lines are recognised with a regex that accepts only an L or R, either case, followed by one digit from 1 to 6. The name is then parsed with `Enum.Parse<FmclrButton.FmclrSide>` on the upper-cased name, the way the test fixture already parses "R6" and similar.

I choose the regex over `Enum.TryParse` on purpose. TryParse accepts numeric strings such as "3" and might accept other members of the enum that are not among the six rows the screen prints. Anything else throws ArgumentException("nothing to expect named ..."), which Main already reports as an error, and the loop goes on.

A failed expectation is a different thing from a usage error, so it must not throw. Throwing would mix up "the script is wrong" with "the MCDU is wrong", and both would print as "error:". Instead, the result is returned as text:
- on a match, `ok: title is "INIT"`;
- on a mismatch, `FAILED: title is "PROG", expected "INIT"`, followed by the current screen, so the context of the failure is right there in the output.

Screen does not run a frame, so adding it changes no state. `expect` itself also runs no frame. Like `scene`, it returns its own text instead of falling through to `return Screen()`. A check must not advance the simulation, or adding checks to a script would change what later commands see.

Counting sits in two static properties, Expectations and Failures, with private setters so only the host changes them. Value is looked up before anything is counted. A bad name therefore throws without bumping the count, so a typo shows as an error and not as a checked expectation.

After DestroyAll, Main prints "N of M expectations met", but only when M is above zero. A script that never uses `expect` keeps exactly today's output to the last line. If any expectation failed, Main sets Environment.ExitCode to 1. That is how a pipeline notices, without the host having to stop at the first failure. Running on makes sense because later checks in the same script are often still informative.

A run that dies on an uncaught exception leaves Main before reaching either line. That is acceptable, because the process then ends abnormally anyway.

Edge cases:
- With no text after the name, expected is the empty string. `expect scratchpad` then asserts an empty scratchpad, and `expect L3` asserts an empty line. Line joins non-empty trimmed parts with ": ", so an empty line really is "".
- Run trims the whole command before splitting. A trailing space in the expectation is therefore gone, which matches how the values are trimmed or collapsed.
- Comparison is ordinal and case-sensitive, because the screen text is what it is.
- `expect` with nothing at all splits into one empty word. That word is not a known name and does not match the line pattern, so it gives "error: nothing to expect named ".

Two examples. Today, after the first frame on the INIT page, `expect title INIT` prints "unknown command: expect" and the run exits with 0. With the change it prints `ok: title is "INIT"` and counts one met expectation.

After `type 4`, `expect scratchpad 5` today again gives "unknown command: expect". With the change it gives `FAILED: scratchpad is "4", expected "5"` followed by the screen, the run ends with "0 of 1 expectations met", and the exit code is 1.

The comments need care. Main's summary and the closing comment should say a summary and exit code follow when checks were made. The class summary should mention that the host also checks what the screen shows. Run's switch gets a comment saying `expect` runs no frame and returns only the verdict. The comment on Main's catch stays true, because failed expectations do not throw.

Tests should pin down several things:
- Screen's header string is unchanged after the refactor, for example against a known cold screen.
- `expect` on a matching and on a mismatching value returns "ok" and "FAILED" text and does not advance a frame.
- Unknown names raise ArgumentException and are not counted.
- Case-insensitive names such as "r6" resolve to the R6 line.
- The counters increase as described.

@@ -8,16 +8,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does Unity's part: builds the scene, runs the frames, turns typed commands into mouse and keyboard input, prints the screen.
+/// Does Unity's part: builds the scene, runs the frames, turns typed commands into mouse and keyboard input, prints the screen,
+/// and checks what the screen shows against what a script expects.
 /// </summary>
 public static class Host
 {
+    /// <summary>How many expect commands have compared a value, and how many of those found a different one.</summary>
+    public static int Expectations { get; private set; }
+
+    public static int Failures { get; private set; }
+
     /// <summary>Real time a frame takes, so that the caching threads run beside the frames as they would in the game.</summary>
     public static int FrameMilliseconds = 16;
 
     /// <summary>
     /// Builds the scene and runs one frame before the first print, so the first screen shows the
-    /// state after a frame rather than straight after building.
+    /// state after a frame rather than straight after building. When the input made any checks, a
+    /// summary follows at the end, and a failed check makes the exit code 1.
     /// </summary>
     public static void Main()
     {
@@ -37,6 +44,10 @@
         }
         // Runs on both quit and end of input.
         StandIn.DestroyAll();
+        // Only a run that made checks gets a summary, so other runs print exactly as before. A
+        // failed check does not stop the run, but it makes the exit code 1 for whatever started it.
+        if (Expectations > 0) Console.WriteLine($"{Expectations - Failures} of {Expectations} expectations met");
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Runs one command and returns what it shows.</summary>
@@ -64,10 +75,50 @@
             case "wait": Frames(int.Parse(arg)); break;
             // Returns the scene state without running a frame.
             case "scene": return SceneState();
+            // Checks one shown value without running a frame and returns only the verdict. An
+            // unknown name throws ArgumentException, which Main reports; a mismatch does not throw.
+            case "expect": return Expect(arg);
             // An unknown command runs no frame and leaves the screen unprinted.
             default: return "unknown command: " + parts[0];
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Compares one shown value with the expected text and counts the result. The name is the first
+    /// word and the rest is the text, compared whole and with case; with no text the value must be
+    /// empty. A mismatch shows the screen after the verdict.
+    /// </summary>
+    static string Expect(string arg)
+    {
+        var check = arg.Split(' ', 2);
+        string expected = check.Length > 1 ? check[1] : "";
+        // Looked up before counting, so a bad name is an error and not a check.
+        string actual = Value(check[0]);
+        Expectations++;
+        if (actual == expected) return $"ok: {check[0]} is \"{actual}\"";
+        Failures++;
+        return $"FAILED: {check[0]} is \"{actual}\", expected \"{expected}\"\n{Screen()}";
+    }
+
+    /// <summary>
+    /// The value a check compares, under the name it is asked for, matched ignoring case. Each is
+    /// exactly what the screen prints for it.
+    /// </summary>
+    static string Value(string what)
+    {
+        switch (what.ToLowerInvariant())
+        {
+            case "title": return Title();
+            case "counter": return Counter();
+            case "brightness": return Brightness();
+            case "canvas": return Canvas();
+            case "loading": return Loading();
+            case "scratchpad": return Scratchpad();
+        }
+        // L1 to L6 and R1 to R6 give the line in the same "TITLE: value" form the screen shows.
+        if (Regex.IsMatch(what, "^[LlRr][1-6]$")) return Line(Enum.Parse<FmclrButton.FmclrSide>(what.ToUpperInvariant()));
+        throw new ArgumentException("nothing to expect named " + what);
     }
 
     public static void Frames(int count)
@@ -106,10 +157,9 @@
     /// <summary>What the MCDU screen shows.</summary>
     public static string Screen()
     {
-        var r = FMCScreenRenderer.Instance;
         var text = new StringBuilder();
-        text.AppendLine($"[{Title()}] {r.GetPageCounterText().text}   brightness {r.GetCanvasGroup().alpha:0.0}   " +
-                        $"{(r.GetFMCMainCanvas().enabled ? "main" : "")}{(r.GetFMCSplashCanvas().enabled ? "splash" : "")} canvas   loading: {r.GetFMCLoadingText().text}");
+        // The header is built from the same helpers that checks read, so both always agree.
+        text.AppendLine($"[{Title()}] {Counter()}   brightness {Brightness()}   {Canvas()} canvas   loading: {Loading()}");
         // Six rows, each pairing line N of the left side with line N of the right. The left column
         // is padded to 36 so the right one lines up.
         for (int i = 0; i < 6; i++)
@@ -121,6 +171,20 @@
     public static string Title() => Shown(FMCScreenRenderer.Instance.GetPageTitleText().text);
 
     public static string Scratchpad() => FMCScreenRenderer.Instance.GetKeypadText();
+
+    public static string Counter() => FMCScreenRenderer.Instance.GetPageCounterText().text;
+
+    /// <summary>The screen's alpha to one decimal place, as the header prints it.</summary>
+    public static string Brightness() => FMCScreenRenderer.Instance.GetCanvasGroup().alpha.ToString("0.0");
+
+    /// <summary>"main", "splash", both run together, or empty, by which canvases are enabled.</summary>
+    public static string Canvas()
+    {
+        var r = FMCScreenRenderer.Instance;
+        return (r.GetFMCMainCanvas().enabled ? "main" : "") + (r.GetFMCSplashCanvas().enabled ? "splash" : "");
+    }
+
+    public static string Loading() => FMCScreenRenderer.Instance.GetFMCLoadingText().text;
 
     /// <summary>A line as "TITLE: value".</summary>
     public static string Line(FmclrButton.FmclrSide side) =>
